The free-match tests spell the same things out again and again. The three clicks that open the free-match room from the menu appear in the room setup helper, in the cancel test and in the multi-phone script. The OK click on the info notice appears as a literal in the setup helper, in the notice-closing loop, in the refusal test and three times in the script. Every seat-naming message (profile, pass, rematch) works out its seat by hand, and the rematch requests hard-code the seat number.

These repetitions should each live in one place. Then a changed menu path or seat rule is fixed once and cannot drift between facts. Every fact must send and click exactly what it does today.

Right now the tests reach the free-match room through one fixed sequence. The first click is on MenuRoot/canvasMenu/btnFreeMatch, and MenuRoot/canvasFreeMatch/frame/btnMatchMaking is clicked twice after it. KeMeja writes this sequence out after "wait 14". The cancel fact writes it out again on its own. Script writes it a third time, split in an awkward way. The first click sits at the end of the opening list, and the two matchmaking clicks sit in one branch of the inbox ternary. If the menu hierarchy changes, three places have to be found and kept in step, and the split inside Script makes the third easy to miss.

The notice button is the same kind of problem. "click canvasInfo/frame/btnOK" is a full literal twice in KeMeja's "wait 12" run and once in MainSampaiHasil's closing loop. It appears once more in the refusal fact and three times inside Script's long step array. The string means "close the info notice on top" everywhere it appears, yet no name says so.

The third repetition is less obvious, and I think it is the real weakness. The relay messages S, P and M all start with a letter followed by the sender's seat, and the seat of test player k is always kursi0 + k. KeMeja builds "S" + (kursi0 + k) by hand. MainSampaiHasil builds "P" + giliran, which is only the seat because k was computed as giliran - kursi0 just before. The two rematch facts skip the rule altogether and write "M1", "M3", "M2", "M0" and "M2" as literals. Each literal is right only because the author worked out kursi0 in their head: it is 1 for "h" ids and 0 for "a" ids. If KeMeja ever seats the players differently, the literals would quietly send requests for the wrong seats, and the waits on isClickRematch would then fail far from the cause.

For the first two repetitions I want plain shared data, not helpers. A static readonly array bukaRoom can hold the three opening clicks. KeMeja can then run new[] { "wait 14" }.Concat(bukaRoom).ToArray(), and the cancel fact can pass bukaRoom directly, since Phones.Run is already called with several strings and so probably takes a params array. A const tutupInfo can hold the OK click. I considered a helper method that runs the opening clicks. That would not work for Script, which returns strings for another process and never calls Phones.Run, so the data has to be the shared part. Keeping it as an array lets the same value feed both the in-process runs and the script.

Script needs some care because of the inbox variant. The inbox phone clicks the free-match button and then closes the panel instead of matchmaking. So the opening list stops at "wait " + (15 + tunda). The ternary then picks between a new array that starts with bukaRoom[0] followed by the close and inbox clicks, and bukaRoom itself. Both branches are string[], so the conditional still has one type and AddRange takes either. The existing comment ("inbox replaces matchmaking with closing the panel and opening the inbox") stays accurate.

For the seat rule I add one small helper, KirimKursi(k, kode, sisa). It sends kode + (kursi0 + k) + sisa through Kirim, so it keeps Kirim's 50 ms pause and room handling. A separate rematch-only helper would have covered the M literals. It would also have left S and P computing the seat by hand, and those three messages share the rule, so one helper that knows it serves all of them. The optional sisa covers S, which carries the rest of the profile after the seat. P and M carry nothing after it.

A worked example for S with "h" ids: kursi0 is 1 and k is 2. Today the line builds "S" + 3 + "," + 903 + ",fb2," + the third name + ",0,0". With KirimKursi(2, "S", "," + (901 + k) + ",fb" + k + "," + nama[k] + ",0,0") the seat is computed the same way, so the same "S3,903,fb2,…,0,0" goes out.

For P, with kursi0 1 and giliran 2, the present code sends "P2" as player 1. KirimKursi(giliran - kursi0, "P") sends "P" + (1 + 1), which is also "P2", again as player 1. The comment above it, which says that player 1 sends P2 when kursi0 is 1, stays true.

For the rematch in the first fact kursi0 is 1. KirimKursi(0, "M") and KirimKursi(2, "M") send "M1" and "M3" in that order, and the later KirimKursi(1, "M") sends "M2". These are exactly the present literals. The following Sampai still waits on isClickRematch[1] and [3]. In the leaver fact kursi0 is 0, so the two calls send "M0" and "M2" as players 0 and 2, as today.

Order and timing have to stay the same because the relay and the phone react to both. Each call maps to exactly one Kirim in the original position, so the pauses after each send are unchanged. KeMeja still sends the three S messages before any C deal lines, which still go through plain Kirim(0, c) because a C line names its seat in its own text, not as the sender's seat. Phones.Run in KeMeja still gets "wait 14" first and then the three clicks. The "wait 12" run still presses OK twice. The script's step list has the same entries in the same order, now partly spelled with the names.

One edge case is bukaRoom being shared mutable data. A static readonly array can still have its elements written. No test writes to it, and Phones.Run and AddRange only read their arguments, probably copying in the latter case. So sharing the instance is safe. KirimKursi also depends on kursi0, which is set in KeMeja. That is the same dependency Kirim already has on room and ids, and the header comment already requires KeMeja to run first.

I leave the regex extractions in the four-phone fact alone, along with the pass logic's choice of which seats to play and the checks themselves. No assertion is removed or loosened, and no expected string changes. The facts themselves pin the behaviour. The rematch fact waits on isClickRematch for seats 1 and 3, so a seat computed wrongly by the helper would fail there. The leaver fact expects the refusal text after M0 and M2. The four-phone fact compares outputs that would break if Script's step order moved, and the cancel fact checks canvasLoading and StateRoom after bukaRoom runs. These tests already cover everything the refactor could break.

@@ -28,6 +28,22 @@
     static string[] ids;
     static int room, kursi0;
 
+    // The clicks that open the free-match room from the menu: the free-match button, then
+    // matchmaking pressed twice. A script that goes to the inbox uses only the first.
+    static readonly string[] bukaRoom = { "click MenuRoot/canvasMenu/btnFreeMatch", "click MenuRoot/canvasFreeMatch/frame/btnMatchMaking",
+        "click MenuRoot/canvasFreeMatch/frame/btnMatchMaking" };
+    // One press of OK on the info notice on top.
+    const string tutupInfo = "click canvasInfo/frame/btnOK";
+
+    /// <summary>
+    /// Sends, as the test's player k, a message that names its own seat: the code, then
+    /// kursi0 + k, then the rest. The S, P and M messages all take this form.
+    /// </summary>
+    static void KirimKursi(int k, string kode, string sisa = "")
+    {
+        Kirim(k, kode + (kursi0 + k) + sisa);
+    }
+
     /// <summary>
     /// Posts alternating keys and values as a form and returns the raw body. f must have an even
     /// length; an odd one throws IndexOutOfRangeException when reading f[i + 1].
@@ -71,8 +87,7 @@
         // checks a name slot.
         Array.Clear(GlobalVarMMS.usernamePlayer);
         Phones.ToMenu("Rina", facebook: true);
-        Phones.Run("wait 14", "click MenuRoot/canvasMenu/btnFreeMatch", "click MenuRoot/canvasFreeMatch/frame/btnMatchMaking",
-            "click MenuRoot/canvasFreeMatch/frame/btnMatchMaking");
+        Phones.Run(new[] { "wait 14" }.Concat(bukaRoom).ToArray());
         ids = new[] { awal + "1", awal + "2", awal + "3" };
         // kursi0 is 0 when the players sort first, which leaves Rina seat 3, and 1 otherwise,
         // which gives Rina seat 0.
@@ -80,12 +95,12 @@
         for (int k = 0; k < 3; k++)
             room = int.Parse(Regex.Match(Rt("accept", "me", ids[k], "name", nama[k]), @"\d+").Value);
         for (int k = 0; k < 3; k++)
-            Kirim(k, "S" + (kursi0 + k) + "," + (901 + k) + ",fb" + k + "," + nama[k] + ",0,0");
+            KirimKursi(k, "S", "," + (901 + k) + ",fb" + k + "," + nama[k] + ",0,0");
         foreach (string c in kartu)
             Kirim(0, c);
         // The last player's stored name means all three S messages have been applied.
         Sampai(() => GlobalVarMMS.usernamePlayer[kursi0 + 2] == nama[2]);
-        Phones.Run("wait 12", "click canvasInfo/frame/btnOK", "click canvasInfo/frame/btnOK");
+        Phones.Run("wait 12", tutupInfo, tutupInfo);
         Assert.Equal("PlayMMS", SceneManager.GetActiveScene().name);
     }
 
@@ -106,7 +121,7 @@
                 if (k.Contains(giliran - kursi0))
                 {
                     // The pass names the seat: with kursi0 1, player 1 sends P2.
-                    Kirim(giliran - kursi0, "P" + giliran);
+                    KirimKursi(giliran - kursi0, "P");
                     Sampai(() => PlayMMS.instance.passT.gameObject.activeSelf);
                 }
             }
@@ -114,7 +129,7 @@
         }
         // Closes each info notice still open, one click at a time.
         while (PlayMMS.instance.canvasInfo.activeSelf)
-            Phones.Run("click canvasInfo/frame/btnOK");
+            Phones.Run(tutupInfo);
     }
 
     [Fact]
@@ -134,14 +149,14 @@
         Phones.Run("click canvasResult/UIrematch/btnRematch");
         // Rina plus seats 1 and 3 asking for a rematch is not enough: the same PlayMMS stays and
         // the waiting text shows.
-        Kirim(0, "M1");
-        Kirim(2, "M3");
+        KirimKursi(0, "M");
+        KirimKursi(2, "M");
         Sampai(() => GlobalVarMMS.isClickRematch[1] && GlobalVarMMS.isClickRematch[3]);
         Phones.Run("wait 1");
         Assert.Same(meja, PlayMMS.instance);
         Assert.True(Phones.Obj("canvasResult/UIrematch/waitingT").activeInHierarchy);
 
-        Kirim(1, "M2");
+        KirimKursi(1, "M");
         // Seat 2's request completes the four, and a new PlayMMS instance marks the new deal.
         Sampai(() => PlayMMS.instance != meja);
         string layar = Phones.Run("wait 10.2", "show");
@@ -196,11 +211,11 @@
         Phones.Run("click canvasResult/UIrematch/btnRematch");
         // Requests from the two players who stayed are met with the refusal notice, and OK leads
         // back to MenuS.
-        Kirim(0, "M0");
-        Kirim(2, "M2");
+        KirimKursi(0, "M");
+        KirimKursi(2, "M");
         Assert.Contains("canvasInfo/frame/infoT: Rematch tidak bisa dilakukan karena ada pemain lain yang keluar permainan",
             Phones.Run("wait 1", "show"));
-        Phones.Run("click canvasInfo/frame/btnOK", "wait 1");
+        Phones.Run(tutupInfo, "wait 1");
         Assert.Equal("MenuS", SceneManager.GetActiveScene().name);
     }
 
@@ -209,8 +224,7 @@
     {
         Phones.Boot("Rudi");
         Phones.ToMenu("Rudi");
-        Phones.Run("click MenuRoot/canvasMenu/btnFreeMatch", "click MenuRoot/canvasFreeMatch/frame/btnMatchMaking",
-            "click MenuRoot/canvasFreeMatch/frame/btnMatchMaking");
+        Phones.Run(bukaRoom);
         Assert.True(Phones.Obj("MenuRoot/canvasLoading").activeSelf);
         // Progress is the room state while setup runs.
         Assert.Equal("Progress", GplusMultiS.Instance.StateRoom);
@@ -230,13 +244,13 @@
         // The two waits always add up to 75 game-seconds: tunda 4 gives 19 before the menu and 56
         // after. inbox replaces matchmaking with closing the panel and opening the inbox.
         var s = new List<string> { "wait 2.1", "click pilihAvatar1", "type inputNama " + n, "click confirmAvatar", "click btnFacebook",
-            "wait " + (15 + tunda), "click MenuRoot/canvasMenu/btnFreeMatch" };
-        s.AddRange(inbox ? new[] { "click MenuRoot/canvasFreeMatch/frame/btnClose", "click MenuRoot/canvasMenu/btnInbox" }
-            : new[] { "click MenuRoot/canvasFreeMatch/frame/btnMatchMaking", "click MenuRoot/canvasFreeMatch/frame/btnMatchMaking" });
+            "wait " + (15 + tunda) };
+        s.AddRange(inbox ? new[] { bukaRoom[0], "click MenuRoot/canvasFreeMatch/frame/btnClose", "click MenuRoot/canvasMenu/btnInbox" }
+            : bukaRoom);
         // After the notices come 500 game-seconds of play, a print, then share, prize, rematch and
         // 18 more seconds before quitting.
-        s.AddRange(new[] { "wait " + (60 - tunda), "click canvasInfo/frame/btnOK", "wait 0.5", "click canvasInfo/frame/btnOK", "wait 500", "show",
-            "click canvasResult/tShare/btnShare", "wait 1", "click canvasInfo/frame/btnOK", "wait 1", "click canvasPrice/btnCollect", "wait 3",
+        s.AddRange(new[] { "wait " + (60 - tunda), tutupInfo, "wait 0.5", tutupInfo, "wait 500", "show",
+            "click canvasResult/tShare/btnShare", "wait 1", tutupInfo, "wait 1", "click canvasPrice/btnCollect", "wait 3",
             "click canvasResult/UIrematch/btnRematch", "wait 18", "quit" });
         return s.ToArray();
     }
